Turning a category code into its category means walking the list of categories and comparing codes one by one. "Employeur" is the worst case: its code is "2" but it stands last. Code that shows a label per row probably repeats that walk for every row. We want a direct way to get the category for a given code that does not walk the list each time, returning null for an unknown or null code. It must stay right when the list is replaced, reset or altered. The list itself, its contents and its order must not change.

This class keeps the categories in one static list and hands out the whole list. Nothing in it answers the question that a ref_parties code naturally raises, namely which category the code stands for. Whoever holds a code has to read General_Type_Categorie and compare ref_parties entry by entry. Label display is probably the place where this repeats most, once per row, though that usage still has to be checked.

The position of an entry cannot be worked out from its code either. The declared order is 1, 3, 4, 5, 6, 2, and the list keeps it on purpose, so sorting the list or subtracting one from the code is out. Take "2": a walk from the start fails on five codes before it reaches "Employeur". With six entries each walk is short, so I expect a modest gain per call. It is worth having only because the lookup can be repeated many times, and because the setter accepts a list of any length.

I want a lookup next to the list, backed by a dictionary from code to position, built on the first lookup. Storing positions rather than labels or entries matters because the list is handed out as a mutable List and ref_parties can be assigned. A dictionary of labels would go on answering with an old label after somebody edits an entry. With a position I can look at the live list, check that the entry there still carries the requested code, and return that very entry, so a changed NomParties is seen at once.

When the check fails, or the code is not in the dictionary, the method falls back to an ordinary search of the list. If that search finds something, the positions are out of date, so I drop them and let the next lookup rebuild them. I write the search as a plain loop rather than Find with a lambda: capturing the parameter would allocate a closure on every call, including the calls that the dictionary answers straight away. An unknown code still costs a full search, which is the price of noticing entries added directly to the list.

For "2" on the default list, a caller today compares against "1", "3", "4", "5" and "6" and then matches. With the new method, the first lookup records position 5 for "2", and later ones do one dictionary read and one confirming comparison before returning the "Employeur" entry. For "7", the dictionary has nothing, the search passes all six entries, and the result is null. A null code returns null before the dictionary is touched, since a null key would throw there.

Two places have to forget the positions: Creer_General_Type_Categorie, which installs a fresh list, and the setter, which installs whatever it is given, null included. After a null assignment the lookup goes through the General_Type_Categorie property, so the default list is built again just as for any other read. Entries whose ref_parties is null are left out of the dictionary, and when a code occurs twice the first position is kept, which matches what a walk from the start finds. One narrow gap remains: if an earlier entry is later given a code that a later entry still holds, the later one is returned until the positions are rebuilt.

The list is static, so several threads may look codes up together. I fill the dictionary in a local variable and publish it only when complete, and nothing modifies it afterwards. Two threads may both build it, which wastes a little work and does no harm. If positions from one list end up beside another, the bounds check and the code comparison send the lookup to the search.

A test should pin each default code to its label, null for "7" and for a null code, and the unchanged order of the list. It should also look a code up, then insert an entry at the front, change a ref_parties, assign a different list and assign null, checking after each step that the lookup agrees with the current list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of six categories, each a ref_parties code and a label, built in code on the
  * first read of General_Type_Categorie. This class has no SansCreation accessor, so every read
- * through it builds the list when the field is empty.
+ * through it builds the list when the field is empty. Chercher_General_Type_Categorie finds a
+ * category from its code without walking the list each time.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,8 @@
     public class Liste_General_Type_Categorie
     {
         static List<C_General_Type_Categorie> _General_Type_Categorie;
+        // Position in the list of each ref_parties code; null until the next lookup builds it.
+        static Dictionary<string, int> _Positions;
 
         /// <summary>
         /// The declared order is 1, 3, 4, 5, 6, 2, and the list keeps it, so "Employeur" comes last
@@ -64,6 +67,7 @@
                 new C_General_Type_Categorie() { ref_parties = "6", NomParties = "Administration" },
                 new C_General_Type_Categorie() { ref_parties = "2", NomParties = "Employeur" }
             };
+            _Positions = null;
         }
         /// <summary>
         /// Builds when the field is null. Assigning null makes the next read rebuild the default
@@ -80,8 +84,49 @@
             set
             {
                 _General_Type_Categorie = value;
+                _Positions = null;
             }
 
         }
+        /// <summary>
+        /// Gives the category whose ref_parties is the code, or null when there is none. The list
+        /// can be altered after the positions are recorded, so a position counts only while the
+        /// entry there still carries the code; otherwise the list is searched.
+        /// </summary>
+        public static C_General_Type_Categorie Chercher_General_Type_Categorie(string __ref_parties)
+        {
+            if (__ref_parties == null)
+                return null;
+
+            List<C_General_Type_Categorie> liste = General_Type_Categorie;
+            Dictionary<string, int> positions = _Positions;
+            if (positions == null)
+            {
+                positions = new Dictionary<string, int>();
+                for (int i = 0; i < liste.Count; i++)
+                {
+                    string code = liste[i].ref_parties;
+                    if (code != null && !positions.ContainsKey(code))
+                        positions.Add(code, i);
+                }
+                _Positions = positions;
+            }
+
+            int position;
+            if (positions.TryGetValue(__ref_parties, out position) && position < liste.Count
+                && liste[position].ref_parties == __ref_parties)
+                return liste[position];
+
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i].ref_parties == __ref_parties)
+                {
+                    // The positions are out of date: the next lookup records them again.
+                    _Positions = null;
+                    return liste[i];
+                }
+            }
+            return null;
+        }
     }
 }
